A document's pages can be read from several threads while the file is also rewritten and reloaded, and the document does not cope with that. Parallel reads run on one shared reader at once, a reload or dispose closes the reader under a read still using it, and a page count taken from the old file can stick after the reload. Reads on one document should take turns, still cancellable while waiting. Reads already under way should finish before their reader closes, and reload and dispose must not wait for them. Later page counts must match the rewritten file.

What I want to settle is who owns the reader while a read is running. Today `Read` verifies the file, holds a reference, fetches or opens `_reader` under `SyncLock`, and then calls `read(reader)` with the lock already released. The lock protects the field, not the object behind it. Two threads that arrive together both get the same `PdfReader` and both run on it at the same time.

A `PdfReader` is not built for that. It resolves objects on demand and keeps parsing state as it goes, so two callers inside it can disturb each other. The outcome would be a wrong value or an odd exception from deep in the library, and it would depend on timing, which makes it a poor thing to leave to chance.

The second weakness is in `Reload`. It resets `_pageCount` and calls `OnLastReferenceRemoved`, which clears the field and closes the reader straight away. The name suggests that nobody is using the reader by then, but `Reload` makes no such check, and neither does `Dispose`, which goes the same way. A read that holds a reference in good faith can have its reader closed in the middle. I know that the page code opens its own reader through `OpenReader`, closes it and then calls `Document.Reload()`, so a reload during another page's read is an ordinary sequence, not an exotic one.

The third is quieter and lasts longer. `GetPageCount` assigns `_pageCount` after `Read` returns, with no lock and no check that the file is still the one it counted. Say the old file has 3 pages and the rewritten one has 5. Thread A reads 3, thread B runs `Reload` and sets the field to -1, and then A stores 3. From then on the `_pageCount > 0` test succeeds and every caller gets 3, until some later reload happens to clear it. A page lookup probably checks its number against that count, so pages 4 and 5 would be refused although they exist.

The simplest remedy would be to run the callback inside `SyncLock`. I don't want that. The same lock guards the document's small bits of state, and its helper is called `TimedLocker`, so it probably gives up after a while. Holding it through a whole page read would make unrelated short operations wait or fail. The present code already has a mild form of this, because `OpenReader` runs under the lock while it parses the file.

The other obvious remedy is one reader per read. It removes sharing altogether, but it parses the file again for every page and defeats the purpose of holding a reference, which is to let several reads use one open reader. So I keep the shared reader and give it an owner: a small private `ReaderSession` that holds the reader, a lock for taking turns, and `ReadCount`, the number of reads running or waiting on it.

`Read` now joins the current session under `SyncLock`, raising `ReadCount`, and does the actual work through `session.Run` outside that lock. `Run` takes the session's own lock, opens the reader if this is the first read, and calls the callback. Opening therefore no longer happens under `SyncLock`. If opening throws, the session's reader stays null and the next read tries again, just as `_reader ??= OpenReader(Path)` leaves the field unset on failure today.

For the turn I use `Monitor` instead of a semaphore, because a callback may itself ask the document for something and end up in `Read` again on the same thread. A semaphore of one would deadlock there, whereas a monitor lets the thread back in. The wait goes through `Monitor.TryEnter` with a 50 millisecond limit in a loop that checks the token, so a cancelled caller leaves the queue soon instead of sitting out somebody else's slow read. The `finally` in `Read` lowers the count in that case too.

Closing then follows one rule: a session that is no longer current is closed by whoever sees its count at zero. `DetachSession` clears `_session` under the lock and returns the session only if it is idle. If reads are still on it, it returns null, and `LeaveSession` closes the session when the last of them goes. Nobody can join a detached session, because joining always goes through the field, so the close happens exactly once.

Take a crop box read in progress when `Reload` arrives. Under the present lines `reader?.Close()` runs at once and the read continues on a closed reader. Under the new ones `ReadCount` is 1, so `DetachSession` clears the field and hands back nothing to close. The read completes, the count falls to 0, the session is found not to be current, and it is closed then. A read that starts in between gets a fresh session and the rewritten file.

I considered having `Reload` wait until running reads are done, but that invites a deadlock if it is ever called from within a read, and it makes a save depend on how slow some other page is. Letting the old session run out is safer. The cost is that two readers can be alive for a short while, which I accept. `Dispose` gets the same treatment, and its comment has to say so, since it now closes the reader at once only when no read is using it.

For the count I add `_fileVersion`, which `Reload` raises in the same locked block that resets `_pageCount` and detaches the session. `GetPageCount` notes the version before it reads and keeps the result only if the version is unchanged. In the example, A notes 0, B moves it to 1, and A returns 3 to its own caller but does not store it; the next call reads 5 and keeps that. Tying the count to the session looks neater, but a session ends with the last reference, so callers who hold none would then reopen the file for every count.

One new constraint deserves a look. A callback that starts work on another thread and waits for it, where that work reads the same document, would now block, since the second thread cannot get its turn. I doubt that the page code does this, but it still has to be checked. Work that reads the document on the callback's own thread is fine.

Tests should pin down the ordering, not the timing. One callback should block on an event while a second thread starts a read, and the second callback must not begin until the first is released; cancelling the second while it waits should raise `OperationCanceledException`. Another should call `Reload` from inside a callback and still get a crop box from the reader it was given. A third should rewrite a 3 page file to 5 pages and reload while a count is in progress, then expect 5 from the next call. A nested `Read` on one thread should simply return.

@@ -11,15 +11,18 @@
 /// <summary>
 /// The editable PDF document, read with iTextSharp. A reader is made on the first read while a
 /// reference is held and closed with the last reference, so each read outside a held reference
-/// sees the file as it is now. Pages are cached by page number for the life of the document.
+/// sees the file as it is now. Reads may come from several threads; they take turns on the reader,
+/// and a reader that is dropped while in use is closed when the last read on it is done.
+/// Pages are cached by page number for the life of the document.
 /// </summary>
 [ServiceRegistration(CreationPolicy.PerDependency, typeof(IEditablePdfDocument))]
 public class TextSharpPdfDocument : FileBase, IEditablePdfDocument
 {
     private readonly ReferenceCounter _referenceCounter;
     private readonly SortedDictionary<int, TextSharpPdfPage> _pages = new();
-    private PdfReader? _reader;
+    private ReaderSession? _session;
     private int _pageCount = -1;
+    private int _fileVersion; // raised by each reload
 
     public TextSharpPdfDocument(string path, IMediaContext mediaContext) : base(path, mediaContext.FileManager)
     {
@@ -51,11 +54,26 @@
     /// <inheritdoc />
     public int GetPageCount(CancellationToken token = default)
     {
-        // Only a count above zero is kept, so a failed read is tried again on the next call.
-        if (_pageCount > 0)
-            return _pageCount;
-
-        return _pageCount = Read(reader => reader.NumberOfPages, token);
+        int version;
+        using (TimedLocker.Lock(SyncLock))
+        {
+            // Only a count above zero is kept, so a failed read is tried again on the next call.
+            if (_pageCount > 0)
+                return _pageCount;
+
+            version = _fileVersion;
+        }
+
+        var count = Read(reader => reader.NumberOfPages, token);
+
+        using (TimedLocker.Lock(SyncLock))
+        {
+            // A reload during the read means the count may be that of the old file.
+            if (version == _fileVersion)
+                _pageCount = count;
+        }
+
+        return count;
     }
 
     /// <inheritdoc />
@@ -90,7 +108,8 @@
         }, token);
 
     /// <summary>
-    /// Runs <paramref name="read"/> on the document's reader while holding a reference.
+    /// Runs <paramref name="read"/> on the document's reader while holding a reference. Reads from
+    /// different threads take turns; a read may start another one on its own thread.
     /// </summary>
     internal T Read<T>(Func<PdfReader, T> read, CancellationToken token = default)
     {
@@ -98,20 +117,38 @@
 
         using var _ = HoldReference(token);
 
-        PdfReader reader;
-        using (TimedLocker.Lock(SyncLock))
-            reader = _reader ??= OpenReader(Path);
-
-        return read(reader);
-    }
-
-    /// <summary>
-    /// Drops the reader after the file was rewritten, so the next read takes the new file.
+        ReaderSession session;
+        using (TimedLocker.Lock(SyncLock))
+        {
+            session = _session ??= new ReaderSession(Path);
+            session.ReadCount++;
+        }
+
+        try
+        {
+            return session.Run(read, token);
+        }
+        finally
+        {
+            LeaveSession(session);
+        }
+    }
+
+    /// <summary>
+    /// Drops the reader after the file was rewritten, so the next read takes the new file. Reads
+    /// already under way finish on the old reader; this does not wait for them.
     /// </summary>
     internal void Reload()
     {
-        _pageCount = -1;
-        OnLastReferenceRemoved();
+        ReaderSession? idle;
+        using (TimedLocker.Lock(SyncLock))
+        {
+            _fileVersion++;
+            _pageCount = -1;
+            idle = DetachSession();
+        }
+
+        idle?.Close();
     }
 
     /// <summary>
@@ -136,18 +173,75 @@
 
     private void OnLastReferenceRemoved()
     {
-        PdfReader? reader;
-        using (TimedLocker.Lock(SyncLock))
-        {
-            reader = _reader;
-            _reader = null;
-        }
-
-        reader?.Close();
-    }
-
-    /// <summary>
-    /// Closes the reader whatever references are left, since each user gets its own document.
+        ReaderSession? idle;
+        using (TimedLocker.Lock(SyncLock))
+            idle = DetachSession();
+
+        idle?.Close();
+    }
+
+    /// <summary>
+    /// Makes the next read start a new session. Returns the old one if it is idle and so is the
+    /// caller's to close; otherwise its last read closes it. Call with the lock held.
+    /// </summary>
+    private ReaderSession? DetachSession()
+    {
+        var idle = _session is { ReadCount: 0 } ? _session : null;
+        _session = null;
+        return idle;
+    }
+
+    private void LeaveSession(ReaderSession session)
+    {
+        bool close;
+        using (TimedLocker.Lock(SyncLock))
+            close = --session.ReadCount == 0 && session != _session;
+
+        if (close)
+            session.Close();
+    }
+
+    /// <summary>
+    /// Drops the reader whatever references are left, since each user gets its own document. It is
+    /// closed at once, or after the reads that are still running on it.
     /// </summary>
     public void Dispose() => OnLastReferenceRemoved();
+
+    /// <summary>
+    /// One reader and the reads that share it. The first read opens the reader, and only one thread
+    /// at a time runs on it, since a PdfReader is not made for parallel use.
+    /// </summary>
+    private sealed class ReaderSession
+    {
+        private const int TurnPollMilliseconds = 50;
+
+        private readonly object _turn = new();
+        private readonly string _path;
+        private PdfReader? _reader;
+
+        public ReaderSession(string path) => _path = path;
+
+        /// <summary>
+        /// The number of reads running or waiting here, guarded by the document's lock.
+        /// </summary>
+        public int ReadCount { get; set; }
+
+        public T Run<T>(Func<PdfReader, T> read, CancellationToken token)
+        {
+            // A monitor, so that a read started inside another one on the same thread gets through.
+            while (!Monitor.TryEnter(_turn, TurnPollMilliseconds))
+                token.ThrowIfCancellationRequested();
+
+            try
+            {
+                return read(_reader ??= OpenReader(_path));
+            }
+            finally
+            {
+                Monitor.Exit(_turn);
+            }
+        }
+
+        public void Close() => _reader?.Close();
+    }
 }
